An FB box can come out taller than the ports drawn in it. When a call skips an input that has a multi-row expression wired to it, the height count still includes every row of that expression. The drawing gives the skipped port only one row, so the box ends in blank rows and everything below it in the ladder is pushed down too far. A skipped port should take exactly one row in both the measured height and the drawing, and the two should not be able to drift apart again. Boxes without such a port must look the same as today.

The height of a box and the positions of its ports are worked out by two separate pieces of code today. totalInputRows walks the input names and sums a height for each, and totalRows takes the larger of that sum and the number of outputs, plus two. draw then walks the input names again with its own cursor, nextWorkingRow, and decides for itself how far each port moves it. Nothing ties the two walks together beyond the hope that they follow the same rule.

They don't follow the same rule. The sum in totalInputRows never asks whether a port is skipped: it takes the layout's Rows when an expression is wired and one otherwise. The loop in draw asks isSkipped first and moves down by a single row when the answer is yes. For a skipped port whose expression is taller than one row, the measured side is longer than the drawn side.

Take a call with inputs IN and PT and outputs Q and ET, where IN is skipped and has a three-row expression and PT has none. Under the present code totalInputRows gives 3 + 1 = 4, the outputs give 2, and totalRows is 6. draw, starting at rowOffset, gives IN row rowOffset+2 without drawing it and puts PT at rowOffset+3. The border still reaches down to the end of row rowOffset+5, so the last two rows of the box are empty.

The effect doesn't stop at the border. The ladder builder calls draw and then advances its own row by totalRows, so in this example whatever follows the box starts two rows lower than it should. Fixing only the rectangle inside draw would leave that gap in place, so the returned count has to change as well.

There is a choice about which side is right. I could make draw reserve the full expression height for a skipped port, and the numbers would then agree. But the summary on isSkipped says such a port is not drawn and its row is kept, in the singular, and the comment in the drawing loop says it takes one row. Reserving three blank rows for something invisible serves nobody, so one row is the rule and the measurement is what has to move.

The smallest repair is an isSkipped test inside totalInputRows. That corrects the example, but it leaves two loops that each encode the height rule, and this defect exists precisely because one of them learned about skipping and the other did not. I would rather state the rule once and have both the measuring and the drawing read its result.

So I plan each side into an array of PortSlot values before anything is measured or painted. A slot holds the port name, its row counted from the first port row, its height, whether it is skipped, and the expression layout if there is one to draw. planSlots is the only place that chooses a height and the only place that advances a row. planInputs and planOutputs feed it the names of their side, and the outputs pass no expression map, so each of their slots is one row high.

Measuring then becomes trivial. sideRows returns the row after the last slot, or zero for a side without ports, and boxRows adds the two header rows to the taller side. totalRows plans both sides and hands them to boxRows. draw plans them once, calls boxRows on the same arrays for its border, and places each port at the first port row plus the slot's row. The border and the labels can't disagree, because they come from the same data.

With the example above, IN gets row 0 and height 1, and PT gets row 1 and height 1. The input side is 2 rows, the outputs are 2, and the box is 4 rows. PT is still drawn at rowOffset+3, exactly where it is now. Only the bottom edge moves up, and the builder advances by 4 instead of 6.

A call with nothing skipped must not change. With inputs A, B and C, where B has a three-row expression, and two outputs, the present sum is 1 + 3 + 1 = 5 and the box is 7 rows, with A at rowOffset+2, B starting at rowOffset+3 and C at rowOffset+6. The slots for A, B and C start at 0, 1 and 4, the side is 5 rows, and the box is again 7 with the same positions. The painting statements inside the loops stay as they are, including the bridge wire for a layout that stops before column 5.

Some skipped ports also make no difference. If the skipped input has no expression, or one that is a single row high, both ways of counting give one. If the output side is at least as tall as the old input sum, the maximum hides the discrepancy and the box keeps its height. Skipped outputs already cost one row in both places, since totalRows counts output names and the loop moves down by one whether the port is skipped or not.

One consequence of planning first is that a skipped port's expression is no longer laid out at all. Nothing of it is drawn and its height is fixed, so the layout would be thrown away. The layout of a drawn port travels in its slot, which means draw doesn't ask for it a second time after measuring. That is a side benefit rather than the aim, and totalRows still plans afresh when the builder calls it after draw.

I keep the names and signatures of totalRows, totalInputRows and draw, because the builder depends on the first and the last, and I leave totalInputRows in place in case something else in the project measures the input side alone. If the overall drawing height is computed in advance somewhere, it probably goes through totalRows too and shrinks along with it, but that should be checked. The header comment, the summaries of the measuring and drawing functions and the remark about repeated layouts all describe the old split, so they have to be reworded with the code.

A test should pin the skipped three-row input first: totalRows is 4 in the example, PT is drawn in the fourth row of the box, and the rectangle ends with that row. A second case should hold the unskipped A, B, C call at 7 rows. I would add a call with more outputs than input rows, and one with no ports at all, which should still give the two header rows. The most durable check is a general one: for any call, the last slot of the taller side ends on the last row that totalRows reports.

@@ -1,11 +1,12 @@
 /*
  * Lays out and draws a function-block call as a box on the ladder grid. The port list for each
  * side comes from portNames, which puts the FB type's declared ports first, then the names the
- * call binds or wires, and lets PortNames drop blanks and case-insensitive repeats. totalInputRows
- * and totalRows turn those lists into a row count, which the ladder builder uses to advance its
- * row cursor. draw paints the box from a given row: a header row, an EN/ENO row, then one label
- * per port. Input rows take the height of a wired expression's layout, while output rows are one
- * row each.
+ * call binds or wires, and lets PortNames drop blanks and case-insensitive repeats. planInputs and
+ * planOutputs turn those lists into slots, which fix the row and height of every port. totalRows
+ * measures the slots, and the ladder builder uses the result to advance its row cursor. draw
+ * paints the box from a given row: a header row, an EN/ENO row, then the ports at the rows of
+ * their slots. An input slot takes the height of a wired expression's layout, while skipped ports
+ * and outputs take one row each.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,11 @@
         [global::Microsoft.FSharp.Core.LiteralAttribute()]
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public const int OutVarCols = 4;
+
+        /// <summary>
+        /// Rows above the first port: the name row and the EN/ENO row.
+        /// </summary>
+        internal const int HeaderRows = 2;
 
         /// <summary>
         /// Flattens the arrays that sources returns for call into one array of distinct names. It
@@ -155,7 +161,10 @@
             return SvgFbBox.PortNames(call, Microsoft.FSharp.Core.FSharpFunc<FbCall, Microsoft.FSharp.Collections.FSharpList<string[]>>.FromConverter(_ => all), null);
         }
 
-        /// <summary>True when the call marks the port as skipped (not drawn, row kept).</summary>
+        /// <summary>
+        /// True when the call marks the port as skipped: it is not drawn and keeps exactly one
+        /// row, even when an expression is wired to it.
+        /// </summary>
         internal static bool isSkipped(FbCall call, string port)
         {
             // A null skippedPorts skips nothing; otherwise the match follows that collection's own
@@ -176,8 +185,8 @@
             // map's sorted order that equals port ignoring case wins.
             foreach (System.Collections.Generic.KeyValuePair<string, CoilCondition> kv in layouts)
             {
-                // The layout is recomputed on each call, so totalInputRows and draw each lay the
-                // same expression out again.
+                // The layout is recomputed on each call, so planSlots asks once per drawn port and
+                // keeps the result in the port's slot.
                 if (string.Equals(kv.Key, port, System.StringComparison.OrdinalIgnoreCase))
                     return Microsoft.FSharp.Core.FSharpOption<LdLayoutResult>.Some(CoilLayout.layoutAt(0, kv.Value, 0, 0));
             }
@@ -186,15 +195,37 @@
 
         /// <summary>
         /// Rows of the whole box: the name row, the EN/ENO row, then the taller of the input
-        /// side (expression heights) and the output side (one row each).
+        /// side (expression heights) and the output side (one row each). A skipped port counts as
+        /// one row on either side.
         /// </summary>
         internal static int totalRows(FbCall call)
         {
+            return SvgFbBox.boxRows(SvgFbBox.planInputs(call), SvgFbBox.planOutputs(call));
+        }
+
+        /// <summary>
+        /// Rows of a box whose two sides are already planned. draw uses it for the border, so the
+        /// border fits the very slots that the ports are drawn in.
+        /// </summary>
+        internal static int boxRows(PortSlot[] inSlots, PortSlot[] outSlots)
+        {
             // Example: inputs A (no expression), B (expression 3 rows high) and C give ins = 5,
-            // and two outputs give outs = 2, so the box is 2 + 5 = 7 rows.
-            int ins = SvgFbBox.totalInputRows(call);
-            int outs = SvgFbBox.outputPortNames(call).Length;
-            return 2 + (ins > outs ? ins : outs);
+            // and two outputs give outs = 2, so the box is 2 + 5 = 7 rows. With B skipped, ins is
+            // 3 and the box is 5 rows.
+            int ins = SvgFbBox.sideRows(inSlots);
+            int outs = SvgFbBox.sideRows(outSlots);
+            return SvgFbBox.HeaderRows + (ins > outs ? ins : outs);
+        }
+
+        /// <summary>
+        /// Rows taken by one planned side: the row after its last slot, or zero without ports.
+        /// </summary>
+        internal static int sideRows(PortSlot[] slots)
+        {
+            if (slots.Length == 0)
+                return 0;
+            var last = slots[slots.Length - 1];
+            return last.Row + last.Height;
         }
 
         public static string[] inputPortNames(FbCall call)
@@ -236,43 +267,58 @@
         }
 
         /// <summary>
-        /// Sums the heights of every input port: one row for a port without a wired expression, the
-        /// layout's Rows for one with. Skipped ports are counted the same way as drawn ones.
+        /// Rows of the input side: one for a port without a wired expression, the layout's Rows
+        /// for one with, and one for a skipped port whatever is wired to it.
         /// </summary>
         internal static int totalInputRows(FbCall call)
         {
-            Microsoft.FSharp.Collections.FSharpMap<string, CoilCondition> layouts = call.inputExpressions;
-            var acc = 0;
-            var ins = SvgFbBox.inputPortNames(call);
-            var n = ins.Length;
-            for (var i = 0; i < n; i++)
-            {
-                var port = ins[i];
-                var rows = acc;
-                var x = SvgFbBox.tryGetLayout(layouts, port);
-                int n_1;
-                if (x == null)
-                {
-                    n_1 = 1;
-                }
-                else
-                {
-                    var x_1 = x;
-                    n_1 = ((Microsoft.FSharp.Core.FSharpOption<global::Melronor.PlcReverse.Ir.LdLayoutResult>)x_1).Value.Rows;
-                }
-
-                var n_2 = n_1;
-                acc = rows + n_2;
-            }
-
-            return acc;
+            return SvgFbBox.sideRows(SvgFbBox.planInputs(call));
+        }
+
+        /// <summary>Slots of the input side, top to bottom.</summary>
+        internal static PortSlot[] planInputs(FbCall call)
+        {
+            return SvgFbBox.planSlots(call, SvgFbBox.inputPortNames(call), call.inputExpressions);
+        }
+
+        /// <summary>
+        /// Slots of the output side, top to bottom. Outputs have no expression map, so each slot
+        /// is one row high.
+        /// </summary>
+        internal static PortSlot[] planOutputs(FbCall call)
+        {
+            return SvgFbBox.planSlots(call, SvgFbBox.outputPortNames(call), null);
+        }
+
+        /// <summary>
+        /// Stacks the named ports of one side without gaps, starting at row 0. This is the only
+        /// place that decides how many rows a port takes; measuring and drawing both read the
+        /// slots it returns.
+        /// </summary>
+        internal static PortSlot[] planSlots(FbCall call, string[] names, Microsoft.FSharp.Collections.FSharpMap<string, CoilCondition> layouts)
+        {
+            var slots = new PortSlot[names.Length];
+            var row = 0;
+            for (var i = 0; i < names.Length; i++)
+            {
+                var port = names[i];
+                var skipped = SvgFbBox.isSkipped(call, port);
+                // Nothing of a skipped port is drawn, so its expression is not laid out and
+                // cannot add to the height.
+                var layout = skipped ? null : SvgFbBox.tryGetLayout(layouts, port);
+                var height = layout == null ? 1 : layout.Value.Rows;
+                slots[i] = new PortSlot(port, row, height, skipped, layout);
+                row = row + height;
+            }
+
+            return slots;
         }
 
         /// <summary>
         /// Draws the box for call with its top at rowOffset. Row rowOffset holds the instance name
         /// and FB type, rowOffset+1 the EN/ENO row, and ports start at rowOffset+2. Inputs and
-        /// outputs keep separate row cursors, so the two sides are laid out independently, and the
-        /// border height comes from totalRows.
+        /// outputs are planned independently, once each, and both the border height and the port
+        /// rows are read from those slots.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1, 1})]
         public static void draw(SvgElementRenderer er, FbCall call, int rowOffset, int gridCols)
@@ -280,9 +326,9 @@
             var m = er.Metrics;
             var t = er.Theme;
             var labelColor = t.fbTextColor;
-            var inPorts = SvgFbBox.inputPortNames(call);
-            var outPorts = SvgFbBox.outputPortNames(call);
-            var totalRows = SvgFbBox.totalRows(call);
+            var inSlots = SvgFbBox.planInputs(call);
+            var outSlots = SvgFbBox.planOutputs(call);
+            var totalRows = SvgFbBox.boxRows(inSlots, outSlots);
             double x = m.gridStartPosX + 5 * m.cellWidth; // FB 오브젝트 자체는 Native Grid window 영향 없이 물리적 고정
             // The box spans grid columns 5 to 9; input expressions are drawn left of column 5 and
             // output destinations in column 9.
@@ -306,36 +352,16 @@
             er.Text("ENO", x2 - 4, enY - 7, 10, labelColor, Microsoft.FSharp.Core.FSharpOption<bool>.Some(true), Microsoft.FSharp.Core.FSharpOption<string>.Some("end"));
             // Only EN gets a wire from the left rail; ENO gets a label but no outgoing wire.
             er.Line(m.leftRailPosX, enY, x, enY, t.wireColor, 1.5);
-            // Input row cursor advances by one for a skipped port and by the port's height
-            // otherwise.
-            var nextWorkingRow = rowOffset + 2;
-            var i = 0;
-            while (i < inPorts.Length)
-            {
-                var port = inPorts[i];
-                // A skipped port draws nothing but still takes one row.
-                if (SvgFbBox.isSkipped(call, port))
+            // Slot rows of both sides count from this row.
+            var firstPortRow = rowOffset + SvgFbBox.HeaderRows;
+            foreach (var slot in inSlots)
+            {
+                // A skipped port draws nothing; its slot still keeps one row free.
+                if (!slot.Skipped)
                 {
-                    nextWorkingRow = nextWorkingRow + 1;
-                }
-                else
-                {
-                    var x_1 = SvgFbBox.tryGetLayout(call.inputExpressions, port);
-                    Microsoft.FSharp.Core.FSharpOption<int> n;
-                    if (x_1 == null)
-                    {
-                        n = null;
-                    }
-                    else
-                    {
-                        var x_1_0 = x_1;
-                        var x_1_1 = ((Microsoft.FSharp.Core.FSharpOption<global::Melronor.PlcReverse.Ir.LdLayoutResult>)x_1_0).Value;
-                        n = Microsoft.FSharp.Core.FSharpOption<int>.Some(x_1_1.Rows);
-                    }
-
-                    // Height defaults to one row for a port without an expression.
-                    var heightVal = ((Microsoft.FSharp.Core.FSharpOption<int>)n) != null ? n.Value : 1;
-                    var y_0 = nextWorkingRow;
+                    var port = slot.Port;
+                    var x_1 = slot.Layout;
+                    var y_0 = firstPortRow + slot.Row;
                     var yCenter = m.RowYCenter(y_0);
                     // Port label sits just inside the box's left edge, 7 px above the row centre.
                     er.Text(port, x + 4, yCenter - 7, 10, labelColor, Microsoft.FSharp.Core.FSharpOption<bool>.Some(true), null);
@@ -377,27 +403,17 @@
                             er.DrawHorzWireAt(headC, y_0, 5 - headC);
                         }
                     }
-
-                    nextWorkingRow = nextWorkingRow + heightVal;
                 }
-
-                i = i + 1;
-            }
-
-            // Output cursor starts at the same first port row as the inputs and moves down one row
-            // per port, skipped or not.
-            var j = rowOffset + 2;
-            var k = 0;
-            while (k < outPorts.Length)
-            {
-                var port_0 = outPorts[k];
-                if (SvgFbBox.isSkipped(call, port_0))
+            }
+
+            // Outputs start at the same first port row as the inputs, one row per port, skipped
+            // or not.
+            foreach (var slot in outSlots)
+            {
+                if (!slot.Skipped)
                 {
-                    j = j + 1;
-                }
-                else
-                {
-                    var y_1 = j;
+                    var port_0 = slot.Port;
+                    var y_1 = firstPortRow + slot.Row;
                     var yCenter_0 = m.RowYCenter(y_1);
                     // Output labels are right-aligned ("end") just inside the box's right edge.
                     er.Text(port_0, x2 - 4, yCenter_0 - 7, 10, labelColor, Microsoft.FSharp.Core.FSharpOption<bool>.Some(true), Microsoft.FSharp.Core.FSharpOption<string>.Some("end"));
@@ -415,11 +431,7 @@
                             er.Text(dest_2, clx_0, cly_0 - 14, 9, t.varLabelColor, null, Microsoft.FSharp.Core.FSharpOption<string>.Some("middle"));
                         }
                     }
-
-                    j = j + 1;
                 }
-
-                k = k + 1;
             }
         }
 
@@ -498,5 +510,37 @@
 
             internal static readonly OutputPortNameSource Instance = new OutputPortNameSource();
         }
+
+        /// <summary>
+        /// The place of one port on its side of the box, as decided by planSlots.
+        /// </summary>
+        internal sealed class PortSlot
+        {
+            internal PortSlot(string port, int row, int height, bool skipped, Microsoft.FSharp.Core.FSharpOption<LdLayoutResult> layout)
+            {
+                this.Port = port;
+                this.Row = row;
+                this.Height = height;
+                this.Skipped = skipped;
+                this.Layout = layout;
+            }
+
+            /// <summary>Port name as it is written in the box.</summary>
+            internal string Port { get; }
+
+            /// <summary>First row of the port, counted from the first port row of the box.</summary>
+            internal int Row { get; }
+
+            /// <summary>Number of rows the port takes.</summary>
+            internal int Height { get; }
+
+            /// <summary>True when the port takes its row but is not drawn.</summary>
+            internal bool Skipped { get; }
+
+            /// <summary>
+            /// Layout of the wired expression; None without one and for a skipped port.
+            /// </summary>
+            internal Microsoft.FSharp.Core.FSharpOption<LdLayoutResult> Layout { get; }
+        }
     }
 }
